The mock server's gacha boxes come out different on every run, and nothing can make them repeat. When a particular grid of box types and themes, or a particular avatar, shows a problem in the game, there is no way to get it back for a second look or to build a stable test on it.

Let a developer choose a seed, after which boxes, buy tokens and avatar ids come out the same every time. Opening boxes should not alter which boxes follow. It must also be possible to return to unpredictable results, and anyone who chooses no seed should still get random ones.

Apart from the buy tokens, all the randomness here comes from `_randomizer`, a private static `System.Random` built with the parameterless constructor. That constructor picks its own starting point, the field is private, and nothing near it offers a way to influence it. A grid that once showed a layout problem is therefore gone as soon as the session ends. For a mock server that is an awkward gap, because much of the value of a mock lies in being able to put the game into a known state.

The smallest idea would be to let someone replace `_randomizer` with `new System.Random(seed)` and stop there. That falls short in two ways. The first is the buy token: `GenerateGatcha` sets it from `Guid.NewGuid()`, which ignores `_randomizer` completely. Two runs with one seed would agree on box types and themes but not on tokens, so a request recorded in one run would probably not match a box in the next. The tokens have to follow the seed too.

The second is the avatar draw. `GetRandomAvatarId` takes its index from the same `_randomizer` that picks box types and themes. `MockServer` calls both `GetRandomAvatarId` and `GenerateGatchas`, so in one session the two kinds of draw can interleave. Each box uses one draw for its theme and one for its type, so a 3×3×3 grid of 27 boxes uses 54. With one shared stream, a second grid starts at draw 55 if no avatar was picked in between, and at draw 56 if one was. The seed would then only reproduce a grid when the player repeats exactly the same actions before it, which is fragile when the developer only wants the grid back.

So I give each kind of draw its own stream. `_randomizer` keeps box types and themes, `_avatarRandomizer` takes avatar ids, and `_tokenRandomizer` takes tokens while a seed is in use. In the example above the second grid then always starts at draw 55 of its own stream, however many avatars have been picked. The same holds the other way round: generating more boxes does not move the avatar sequence.

`UseSeed` builds one temporary `System.Random` from the given number and takes the three stream seeds from it in a fixed order. Passing the same number straight to all three would make them walk through the same underlying sequence, and avatar indices would then be tied to box themes in a visible way. Drawing the three seeds from a common source avoids that with very little code. One quirk of the library remains: `System.Random` uses the absolute value of a negative seed, so 7 and -7 lead to the same boxes. That is harmless here and not worth working around.

I also considered a seed parameter on `GenerateGatchas`. It would make a single grid repeatable, but it leaves avatar ids out, and every place that wants a stable grid would have to pass the number along. `MockServerPlayerData` and `TutorialMockServer` both fill `CurrentGatchas` with `GenerateGatchas(3, 3, 3, false)`, and with a static switch those calls stay as they are and still follow the seed. The cost is global state, but this static class already keeps its generator in a static field, so it is the same kind of state as before.

Without a seed, `_tokenRandomizer` is null and `GenerateBuyToken` returns `Guid.NewGuid().ToString()`, exactly the present expression. Box types and themes still come from a `System.Random` made by the parameterless constructor. Avatar ids come from a second one, seeded by a draw from the first, because on older runtimes two parameterless instances created together can start from the same clock value. The ranges of all draws are untouched, so for `skinVariation` 2 and index 3 the avatar id is 27 both now and afterwards. `ClearSeed` restores this state for a developer who wants surprise back in the same session.

A seeded token is built from sixteen bytes of the token stream. I set the version and variant bits so the text has the same form as what `Guid.NewGuid` produces, in case anything checks it. In the layout that the `Guid` byte array constructor uses, the version sits in the high half of byte 7 and the variant in the top two bits of byte 8. If the stream yields 0xC3 and 0x1F there, they become 0x43 and 0x9F, and the other fourteen bytes stay as drawn.

One consequence deserves a comment on the method. Choosing the same seed again in mid-session starts the token stream over, so new boxes carry the tokens of boxes made after the earlier call. If old boxes are still in play, two of them can share a token. Within one seeding the stream simply moves on, so consecutive grids get new boxes and new tokens. The sensible moment to choose a seed is before the player data is created, and the summary says so.

The repeatability also has a limit. Box types are picked by index into `_gatchaOptions` and themes by index into `_themeOptions`, so adding a box type or a theme changes what a given seed yields. A test should therefore compare two runs with each other and not store an expected grid.

The tests I would write follow from this. Seed with a number, generate a 3×3×3 grid, seed again with the same number, generate once more, and compare `BoxType`, `SkinVariation` and `BuyToken` box by box. Repeat it with a few `GetRandomAvatarId` calls between two grids in only one of the runs, and check that the second grids still agree. A further case confirms that two grids made in a row under one seed share no token, and a last one that tokens after `ClearSeed` differ from the seeded ones.

@@ -1,5 +1,6 @@
 /*
- * Creates random mock gacha boxes through one shared System.Random. Each box gets a uniformly
+ * Creates random mock gacha boxes. Boxes, avatar ids and seeded buy tokens each draw from their
+ * own System.Random, and UseSeed makes all of them repeatable. Each box gets a uniformly
  * chosen box type and a fresh GUID buy token. Only Theme boxes keep the given theme id as their
  * skin variation. Paid boxes always cost 10 gems and free ones cost default(BKResource). Further
  * helpers pick avatar ids and reprice or zero whole grids of boxes.
@@ -24,15 +25,49 @@
 		/// Every GatchaBoxType value is equally likely to be picked.
 		/// </summary>
 		private static GatchaBoxType[] _gatchaOptions = Enum.GetValues(typeof(GatchaBoxType)).Cast<GatchaBoxType>().ToArray();
+		/// <summary>
+		/// Draws box types and themes only, so that nothing else shifts which boxes come next.
+		/// </summary>
 		private static System.Random _randomizer = new System.Random();
+		/// <summary>
+		/// Draws avatar ids.
+		/// </summary>
+		private static System.Random _avatarRandomizer = new System.Random(_randomizer.Next());
+		/// <summary>
+		/// Draws buy tokens while a seed is in use, null otherwise.
+		/// </summary>
+		private static System.Random _tokenRandomizer;
 		private const int SLOTS_PER_COLUMN = 3;
+
+		/// <summary>
+		/// Makes all following boxes, buy tokens and avatar ids repeatable. Best called before the
+		/// player data is created: using the same seed again also repeats the earlier buy tokens.
+		/// </summary>
+		public static void UseSeed(int seed)
+		{
+			// Each stream gets a seed of its own, otherwise all three would run in step.
+			var seedSource = new System.Random(seed);
+			_randomizer = new System.Random(seedSource.Next());
+			_avatarRandomizer = new System.Random(seedSource.Next());
+			_tokenRandomizer = new System.Random(seedSource.Next());
+		}
+
+		/// <summary>
+		/// Goes back to unpredictable boxes, buy tokens and avatar ids.
+		/// </summary>
+		public static void ClearSeed()
+		{
+			_randomizer = new System.Random();
+			_avatarRandomizer = new System.Random(_randomizer.Next());
+			_tokenRandomizer = null;
+		}
 
 		public static GatchaData GenerateGatcha(bool isFree, int themeId)
 		{
 			GatchaData newGatcha = new GatchaData();
 			int randomGatchaTypeIndex = _randomizer.Next(0, _gatchaOptions.Length);
 			newGatcha.BoxType = _gatchaOptions[randomGatchaTypeIndex];
-			newGatcha.BuyToken = Guid.NewGuid().ToString();
+			newGatcha.BuyToken = GenerateBuyToken();
 
 			if (newGatcha.BoxType == GatchaBoxType.Theme)
 			{
@@ -51,7 +86,7 @@
 
 		public static byte GetRandomAvatarId(int skinVariation)
 		{
-			int randomAvatarIndex = _randomizer.Next(0, AVATARS_PER_THEME);
+			int randomAvatarIndex = _avatarRandomizer.Next(0, AVATARS_PER_THEME);
 			// Each variation has a block of 12 ids, of which only the first 10 are drawn. For
 			// example, variation 2 with index 3 gives 27.
 			byte avatarId = (byte) (skinVariation*12 + randomAvatarIndex);
@@ -90,11 +125,28 @@
 		public static List<GatchaData> GenerateGatchas(int width, int height, int depth, bool isFree)
 		{
 			// Returns a flat list of width × height × depth boxes, so 3×3×2 gives 18. Each box
-			// draws its theme from the four options in _themeOptions.
+			// draws its theme from the four options in _themeOptions. Under a seed, consecutive
+			// calls still give different boxes, but the whole sequence of grids is repeatable.
 			return Enumerable.Range(0, width * height * depth).Select(index =>
 			{
 				return GenerateGatcha(isFree, GetRandomThemeId());
 			}).ToList();
+		}
+
+		private static string GenerateBuyToken()
+		{
+			if (_tokenRandomizer == null)
+			{
+				return Guid.NewGuid().ToString();
+			}
+
+			byte[] tokenBytes = new byte[16];
+			_tokenRandomizer.NextBytes(tokenBytes);
+			// Set the version 4 and variant bits, so the token looks like one from Guid.NewGuid.
+			tokenBytes[7] = (byte) ((tokenBytes[7] & 0x0F) | 0x40);
+			tokenBytes[8] = (byte) ((tokenBytes[8] & 0x3F) | 0x80);
+
+			return new Guid(tokenBytes).ToString();
 		}
 
 		private static byte GetRandomThemeId()
